Reacting to tab changes through the tab layout's selection callback is heavier than it should be. The callback only accepts a full listener object, so a screen that wants to do one thing, such as scroll to the top when the current tab is tapped again, needs a whole Java-visible class with mostly empty methods. Let callers supply plain C# actions for selection, unselection and reselection, each of them optional. The result should occupy the same single callback slot, replacing whatever is there, and giving no action at all should clear it. Assigning a listener object must keep working.

The only way to fill the callback slot today is the `OnTabSelectedListenerCallback` property, and its type is `TabLayout.IOnTabSelectedListener2`. That is a Java interface seen from C#, so a lambda cannot be assigned to it. The caller has to write a class deriving from `Java.Lang.Object`, implement the interface in full and create an instance. The header comment describes the class as a thin layer of direct JNI calls, which explains why nothing friendlier exists: it mirrors the Java side and stops there.

The cost shows with a small need. Suppose a screen only cares about a second tap on the current tab. Under the present lines it has to declare a listener with `OnTabSelected`, `OnTabUnselected` and `OnTabReselected`, leave two of them empty, and assign an instance. With the new method it calls `SetOnTabSelectedListenerCallback (reselected: tab => ScrollToTop ())`, where `ScrollToTop` is the screen's own method, and the other two notifications fall through to a null check and do nothing.

I add a method beside the property and do not touch the property's type. Changing that type would break every assignment of a listener object, and C# offers no implicit route from a lambda to an interface. I also considered C# events, but an event invites several subscribers, while the Java object stores one listener that is read or replaced. A method that sets the slot says plainly that the last call wins, whether that call passes actions or the property receives an object.

All three parameters are optional and default to null, so named arguments let a caller pick exactly one. I prefer that to making the selection action mandatory, because reselection alone is a perfectly sensible use. The case with no action needs a decision. Storing a listener that can never do anything would make the getter claim something is installed, so the method assigns null to the property instead. Calling it without arguments therefore means the same as clearing the slot through the property.

The actions have to live somewhere. Keeping them in fields on the view would be fragile, since the managed view is a wrapper around a Java object and can probably be recreated for the same Java view, losing the fields. I put them in a small private nested class, `TabActionListener`, which derives from `Java.Lang.Object` and implements `TabLayout.IOnTabSelectedListener2`. Java holds that listener once it is stored, and this keeps its managed side and the three delegates reachable for as long as the slot refers to it. It also means a delegate that captures a screen keeps that screen alive until the slot is replaced or cleared, exactly as a handwritten listener would.

Take a move from the tab at position 0 to the tab at position 2, with both a selected and an unselected action supplied. The unselected action receives the tab at 0 and the selected action receives the tab at 2, because each override passes its argument straight through. If only the selected action is given, it still receives the tab at 2 and the unselection passes silently. An exception thrown inside an action is not caught, so it travels the same way as one thrown from any other listener method.

Two comments need attention. The header says that no state is kept in C# and that every member is a direct JNI call, and neither part is strictly true once a listener carries delegates. I reword it to say where the actions live. The property summary gains a sentence on what the getter returns after the new method has run, since a caller may read the slot back and meet an object it never created.

Tests belong on a device or emulator, because they need a real Java view. They should pin down that each action fires only for its own notification and gets the right tab, that omitted actions cause no failure, that a second call replaces the first, that a call with no actions leaves the property null, and that a listener object assigned afterwards takes over.

@@ -3,8 +3,9 @@
  * Its constructors create the Java view with a context and optional attributes and style, as
  * Android views are built from code or inflated from layout XML. AttachViewPager passes the pager
  * and adapter to Java in one call, and OnTabSelectedListenerCallback reads or replaces a
- * tab-selection listener stored on the Java object. No state is kept in C#; every member is a
- * direct JNI call.
+ * tab-selection listener stored on the Java object. SetOnTabSelectedListenerCallback builds that
+ * listener from plain C# actions. The view itself keeps no state in C#: the actions live in the
+ * listener object that Java holds, and every other member is a direct JNI call.
  */
 using System;
 using Android.Content;
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// Getter and setter each call Java directly; the getter wraps the returned local reference
-        /// as a managed listener and takes ownership of that reference.
+        /// as a managed listener and takes ownership of that reference. After a call to
+        /// SetOnTabSelectedListenerCallback the getter returns the listener built there, or null if
+        /// no action was given.
         /// </summary>
         public unsafe TabLayout.IOnTabSelectedListener2 OnTabSelectedListenerCallback {
             [Register ("getOnTabSelectedListenerCallback", "()Lcom/google/android/material/tabs/TabLayout$OnTabSelectedListener;", "")]
@@ -115,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored listener with one that runs the given actions; an action left out is
+        /// skipped. Without any action the stored listener is cleared.
+        /// </summary>
+        public void SetOnTabSelectedListenerCallback (Action<TabLayout.Tab> selected = null, Action<TabLayout.Tab> unselected = null, Action<TabLayout.Tab> reselected = null) {
+            if (selected == null && unselected == null && reselected == null) {
+                OnTabSelectedListenerCallback = null;
+                return;
+            }
+            OnTabSelectedListenerCallback = new TabActionListener (selected, unselected, reselected);
+        }
+
         [Register ("attachViewPager", "(Landroidx/viewpager2/widget/ViewPager2;Lae/selvelia/sport/ui/widget/ViewPagerTabAdapter;)V", "")]
         public unsafe void AttachViewPager (ViewPager2 viewPager, ViewPagerTabAdapter adapter) {
             try {
@@ -127,5 +142,27 @@
                 GC.KeepAlive (adapter);
             }
         }
+
+        /// <summary>
+        /// Forwards Java's tab notifications to C# actions. The actions are kept here and not on the
+        /// view, so they last as long as Java holds this listener.
+        /// </summary>
+        sealed class TabActionListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener2 {
+            readonly Action<TabLayout.Tab> selected;
+            readonly Action<TabLayout.Tab> unselected;
+            readonly Action<TabLayout.Tab> reselected;
+
+            public TabActionListener (Action<TabLayout.Tab> selected, Action<TabLayout.Tab> unselected, Action<TabLayout.Tab> reselected) {
+                this.selected = selected;
+                this.unselected = unselected;
+                this.reselected = reselected;
+            }
+
+            public void OnTabSelected (TabLayout.Tab tab) => selected?.Invoke (tab);
+
+            public void OnTabUnselected (TabLayout.Tab tab) => unselected?.Invoke (tab);
+
+            public void OnTabReselected (TabLayout.Tab tab) => reselected?.Invoke (tab);
+        }
     }
 }
